Snipe-IT asset lists break on assets that are perfectly ordinary. In a search, one asset without a model cuts the list short and adds a misleading "too many request" entry. On a ticket, an asset that cannot be loaded shows a blank name and id 0, a name containing a comma runs into the entry separator, and a stored 0 is looked up as if it were real. Every asset should be listed with a readable label and its own id, names should never break the list format, and stored ids that are not positive should be ignored. Ordinary entries should read as they do now.

The Snipe-IT helpers turn assets into small text entries of the form name, id in parentheses, pipe, id. The search ends each entry with CRLF and the ticket display ends each with a comma. Both build that text on their own, and the two copies disagree about what can go wrong: the search reads asset.model.name directly, while the display uses asset.model?.name?.Replace. Neither gives a sensible result when the model is absent.

In the search, the loop sits inside a try whose catch is there for a reply that cannot be read. A row whose model is null throws a NullReferenceException at that same place, so one such asset ends the loop. Whatever was already written stays, the remaining rows are lost, and the catch appends its "Too many request to SnipeIT API" entry with the value 0. The user is told about a rate problem that does not exist and cannot pick assets that were in the reply.

Take three rows: id 7 with model A|B, id 8 with no model but the name Front desk, and id 9 with model C. Today the output is 'A B (7)|7' on the first line, then the error entry with 0, and asset 9 never appears. What I want is three lines: 'A B (7)|7', 'Front desk (8)|8' and 'C (9)|9', with no error entry.

The display does not throw, but it loses information. When the model is null the name part is empty, and the id comes from the fetched object rather than from the stored list. The comment there already says that a failed fetch gives ' (0)|0,'. The ticket then shows an entry that identifies nothing, even though the loop variable assetId holds exactly the id that was asked for. If something downstream saves these entries back, which still has to be checked, the real id would be replaced by 0.

The display also ends entries with a comma but only cleans pipes out of the name. A model called 'Dock, USB' with id 12 gives 'Dock, USB (12)|12,', and anything that splits on the comma sees a first piece without a pipe. The search has the equivalent hole with line breaks, although those are much less likely in a model name. The existing pipe replacement shows the intended rule; it just stops short of the character that closes the entry.

The last gap is the value 0 itself. The search's error entry offers 0 as a selectable value, so it can probably end up among the ids stored for a ticket. The display accepts anything int.TryParse accepts, so 0 is requested like a real asset, and so is a negative number. I treat both as not being asset ids and drop them where the blank after a trailing comma is already dropped. Of the stored text '12,0,15,', only 12 and 15 are then fetched.

I put the entry format in one private helper, FormatAssetEntry, that takes the asset, the id and the terminator. Adding a question mark in the search and leaving the rest alone would stop the exception, but it would produce the same nameless entry the display has now. Passing the terminator lets the helper replace precisely the characters that matter for that list: pipe and comma for the display, pipe, CR and LF for the search. A comma in a search result therefore stays as it is, which is right, because a comma means nothing in that list.

The label comes from a second helper, GetAssetLabel. The model name remains first choice, so every asset that has a usable one keeps its present label. After that I try the asset's own name and then asset_tag, both of which AssetDto already maps, and finally the fixed text 'Unknown asset'. I test with IsNullOrWhiteSpace rather than for null, because an empty model name gives a nameless entry just as a missing model does.

The id is a separate argument because the two callers have different sources of truth. The search has nothing but asset.id. The display knows the stored id and should trust it, since an object standing in for a failed fetch has id 0. With stored id 15 and a reply that maps to no model, name or tag, today's output is ' (0)|0,' and the new output is 'Unknown asset (15)|15,'. If the object does carry a name, such as an error message, that name is shown with 15.

That also settles the null check in the display loop. Today a fetch that yields null drops the asset from the ticket without a trace. Since the label helper accepts a null asset, I let such an entry through as 'Unknown asset' with its stored id, consistent with every other asset that cannot be loaded. For the 'Dock, USB' example the result becomes 'Dock  USB (12)|12,', with two spaces because the comma turns into one beside the existing one. I leave that alone, since the pipe replacement works in the same way.

The signatures of SearchAssets and GetAssetsForDisplay do not move; the ticket controller passes its query and the integration settings to the search and gets the same line format back. The error entry keeps its wording and its 0, because a reply that truly cannot be read still needs it. Several comments do need correcting: the ones describing the model-only name, the ' (0)|0,' result and the int parsing would all be false afterwards, and the one in the catch should say what becomes of the 0.

Tests should pin the search with a model-less row between two normal ones, checking that all three come out in order and no 0 entry follows. For the display they should cover a failed fetch that keeps its stored id, a model name with a comma, and stored text with 0, a negative number and a trailing comma. The label order deserves a case per step, including a blank model name. One ordinary asset in each list should confirm that the usual text is identical, down to the terminator.

@@ -385,7 +385,8 @@
 
 	/// <summary>
 	/// Reads Snipe-IT hardware through its REST API with a bearer token, and returns the results as
-	/// pipe-separated name and id text for the caller.
+	/// pipe-separated name and id text for the caller. An asset without a model is still listed,
+	/// under its own name or tag.
 	/// </summary>
 	public static class SnipeIt
 	{
@@ -432,16 +433,16 @@
 			{
 				var response = JsonSerializer.Deserialize<AssetsResponseDto>(responseStr);
 				var assets = response?.rows ?? new List<AssetDto>();
-				// Each asset becomes one line 'model name (id)|id' ending in CRLF, with pipes in
-				// the name replaced by spaces so the pipe stays the separator; model A|B with id 7
-				// gives 'A B (7)|7'.
+				// Each asset becomes one line 'label (id)|id' ending in CRLF; model A|B with id 7
+				// gives 'A B (7)|7'. An asset without a model gets another label, so it does not
+				// cut the list short.
 				foreach (var asset in assets)
-					sb.Append(asset.model.name.Replace('|', ' ') + $" ({asset.id})").Append('|').Append(asset.id).Append("\r\n");
+					sb.Append(FormatAssetEntry(asset, asset.id, "\r\n"));
 			}
 			catch (Exception)
 			{
-				// A parse failure appends one entry whose value is 0, after any lines already
-				// written.
+				// A reply that cannot be read appends one entry whose value is 0;
+				// GetAssetsForDisplay skips that value if it ends up stored on a ticket.
 				sb.Append("Too many request to SnipeIT API - enter an asset ID manually|0");
 			}
 
@@ -457,27 +458,60 @@
 				return string.Empty;
 
 
-			// Entries that do not parse as int, such as the blank after a trailing comma, are
-			// dropped.
+			// Entries that are not a positive int are dropped, such as the blank after a trailing
+			// comma or the 0 of the error entry that SearchAssets can offer.
 			var assetIdsArray = assetIds.Split(',').Select(x =>
 			{
-				if (!int.TryParse(x, out var val))
+				if (!int.TryParse(x, out var val) || val <= 0)
 					return (int?)null;
 				return val;
 			}).Where(x => x.HasValue).Select(x => x.Value).ToArray();
 
 			var retVal = new StringBuilder();
-			// Assets are fetched one at a time in stored order, and each appends 'name (id)|id,'
-			// so the result ends with a comma. A failed fetch still appends its placeholder, which
-			// gives ' (0)|0,' because its model is null.
+			// Assets are fetched one at a time in stored order, and each appends 'label (id)|id,'
+			// so the result ends with a comma. The stored id is used rather than the fetched one,
+			// so an asset that could not be loaded still shows which asset it is.
 			foreach (var assetId in assetIdsArray)
 			{
 				var asset = await GetAssetById(assetId, integrationSettings);
-				if (asset != null)
-					retVal.Append(asset.model?.name?.Replace('|', ' ') + $" ({asset.id})").Append('|').Append(asset.id).Append(",");
+				retVal.Append(FormatAssetEntry(asset, assetId, ","));
 			}
 
 			return retVal.ToString();
+		}
+
+		/// <summary>
+		/// Builds one 'label (id)|id' entry followed by its terminator. The id is passed separately
+		/// because an asset that could not be loaded does not carry its own.
+		/// </summary>
+		private static string FormatAssetEntry(AssetDto asset, int id, string terminator)
+		{
+			var label = GetAssetLabel(asset);
+
+			// The pipe and the characters of the terminator become spaces, so a label can neither
+			// split its entry nor end it early.
+			foreach (var separator in "|" + terminator)
+				label = label.Replace(separator, ' ');
+
+			return $"{label} ({id})|{id}{terminator}";
+		}
+
+		/// <summary>
+		/// Returns the first of model name, asset name and asset tag that is not blank, or a fixed
+		/// text when there is none. A null asset is allowed.
+		/// </summary>
+		private static string GetAssetLabel(AssetDto asset)
+		{
+			if (!string.IsNullOrWhiteSpace(asset?.model?.name))
+				return asset.model.name;
+
+			if (!string.IsNullOrWhiteSpace(asset?.name))
+				return asset.name;
+
+			if (!string.IsNullOrWhiteSpace(asset?.asset_tag))
+				return asset.asset_tag;
+
+			return "Unknown asset";
 		}
 
 		/// <summary>
